The fades to black and to info keep raising the overlay's alpha with no upper limit for as long as they run. A later fade to clear then spends seconds on an already opaque screen before anything visibly changes. Alpha should stay within 0 to 1.

In fadeToBlack the alpha goes up by 2.0f * Time.deltaTime every frame. Nothing stops it at 1, and the state never leaves fadeToBlack on its own. Callers probably wait on fadeDone and load a scene, but SetUpScript can also write fadeToClear straight into state. Because every state works on the shared imageColor, fadeToClear starts from whatever alpha is left. Say the overlay starts at alpha 1 and fadeDone has just turned true after 1.2 s. Alpha is then 3.4, so fadeToClear spends 1.2 s bringing it back down to 1 on a screen that probably still looks fully black. The visible fade-out only begins after that. fadeToInfo has the same unbounded increment. It only stops after 1.2 s because it switches to infoIdle. On the way down, fadeToClear and fadeToClearFade stop only once alpha is below 0, so they leave a small negative alpha behind.

I want to clamp where the value is computed and not reset imageColor at the start of each fade. The header makes the carry-over of alpha between fades deliberate. FadeToInfo also depends on it, because it starts from infoColor's own alpha, which can be negative to act as a delay. So the rising states use Mathf.Min with 1.0f and leave the lower end alone. With a negative infoColor such as -1.8, the alpha still climbs to 0.6 by the time the state switches, as it does now. The falling states use Mathf.Max with 0.0f.

Once alpha is clamped to 0, the checks fadeScreen.color.a < 0 in fadeToClear and fadeToClearFade would never be true. Both must become <= 0, or the overlay never hides and the state never switches. With that change, a fade from alpha 1 reaches 0 and goes idle after about half a second, as the adjusted comment says. An overlay that is already at 0 still goes idle on the first frame, as it does now. The timing of fadeDone and fadeInfoBool depends only on fadeDelay, so it does not change.

A test should hold fadeToBlack for several seconds and check that alpha stays at 1. It should then set fadeToClear and check that the state reaches idle in about 0.5 s. It should also check that a negative infoColor alpha still reaches 0.6 when fadeToInfo hands over to infoIdle.

@@ -42,11 +42,11 @@
 		switch (state)
 		{
             case states.fadeToClear:
-                // From full alpha this takes just over half a second, after which idle hides the
-                // overlay.
-                imageColor.a -= 2.0f * Time.deltaTime;
+                // From full alpha this takes about half a second, after which idle hides the
+                // overlay. Alpha stops at 0 so the next fade starts from a clear screen.
+                imageColor.a = Mathf.Max(imageColor.a - 2.0f * Time.deltaTime, 0.0f);
                 fadeScreen.color = imageColor;
-                if(fadeScreen.color.a < 0)
+                if(fadeScreen.color.a <= 0)
                 {
                     state = states.idle;
                 }
@@ -65,7 +65,9 @@
             case states.fadeToBlack:
                 fadeDelay += Time.deltaTime;
                 fadeScreen.gameObject.SetActive(true);
-                imageColor.a += 2.0f * Time.deltaTime;
+                // Alpha stops at 1 while this state waits on fadeDone, so a later fade to clear
+                // starts from full black and not from far above it.
+                imageColor.a = Mathf.Min(imageColor.a + 2.0f * Time.deltaTime, 1.0f);
                 fadeScreen.color = imageColor;
                 if (fadeDelay > 1.2f)
                 {
@@ -76,7 +78,9 @@
             case states.fadeToInfo:
                 fadeDelay += Time.deltaTime;
                 fadeScreen.gameObject.SetActive(true);
-                imageColor.a += 2.0f * Time.deltaTime;
+                // Capped at 1 like fadeToBlack; a negative infoColor alpha still counts up from
+                // below 0.
+                imageColor.a = Mathf.Min(imageColor.a + 2.0f * Time.deltaTime, 1.0f);
                 fadeScreen.color = imageColor;
                 if (fadeDelay > 1.2f)
                 {
@@ -87,9 +91,9 @@
                 break;
 
             case states.fadeToClearFade:
-                imageColor.a -= 4.0f * Time.deltaTime;
+                imageColor.a = Mathf.Max(imageColor.a - 4.0f * Time.deltaTime, 0.0f);
                 fadeScreen.color = imageColor;
-                if (fadeScreen.color.a < 0)
+                if (fadeScreen.color.a <= 0)
                 {
                     fadeScreen.gameObject.SetActive(false);
                     state = states.infoIdle;
